The little input window beside the mouse is always put below and to the right of the cursor, however close that is to the edge of the screen. Near the right or bottom edge most of it ends up off the screen, on the neighbouring screen or over the taskbar, and the user cannot read the values being typed. Keep the whole window within the usable area of the screen the cursor is on, without covering the cursor, also when typing makes the window larger. Away from the edges it should appear where it does today.

The purpose of this window is to show the values typed during an operation in a viewport, and it is only useful while it can be read. Today Move sets Left to position.X + CursorOffset and Top to position.Y + CursorOffset, and nothing else has a say in the place. Neither the size of the window nor the bounds of any screen enters the calculation. CursorOffset is 16, so the window always starts 16 units to the right of and below the mouse.

Take a screen whose usable area runs from 0 to 1920 across and from 0 to 1040 down, a window of 150 by 60, and the mouse at (1900, 500). The present lines give Left 1916 and Top 516. The window then spans 1916 to 2066, so only 4 units of it are on this screen, and the rest is either nowhere or on a second screen. Viewports often fill a screen, so working near its right edge is an ordinary situation and not an exotic one.

The remedy I want is to switch sides. If the window does not fit after the cursor on an axis, it goes before the cursor at the same distance. For the example, 1916 plus 150 exceeds 1920, so the horizontal result becomes 1900 - 16 - 150, which is 1734, and the window spans 1734 to 1884. Vertically 516 plus 60 is well below 1040, so Top stays 516. With the mouse at (800, 500) both axes fit and the result is (816, 516), exactly what the present lines produce.

The simpler alternative is to clamp: push the window back until it fits. In a corner that goes wrong, because clamping on both axes slides the window over the cursor and hides the point the user is working on. Switching sides on each axis independently puts the window up and to the left of the cursor in the bottom right corner, and the cursor stays free. I keep clamping only as the last resort for an axis on which neither side has room. The other axis then normally still holds the window clear of the cursor, unless the window is very large compared with the screen.

The cursor can also be outside the usable area, namely over the taskbar. With the mouse at height 1070 and the area ending at 1040, merely switching sides gives a bottom edge at 1054, still over the taskbar. So the near edge of the window is limited as well: the bottom edge becomes the smaller of 1054 and 1040, and Top becomes 980. The same holds in the other direction for a taskbar at the left or top, where the window starts no earlier than the area does. If the window is larger than the area itself, it is aligned with the start of the area, so its beginning can be read.

Next is the question of which area to use. WPF offers SystemParameters.WorkArea, but that describes the primary screen only, and using it would drag the window away from a viewport on a second screen. The virtual screen values span all screens together, so the window could still lie across the border between two of them or over a taskbar. Neither is good enough for a tool where several screens are plausible. I therefore ask the system for the monitor nearest to the cursor and read its work area, through MonitorFromPoint and GetMonitorInfo in user32. The price is a few small interop declarations, which I keep in a private nested class so that nothing outside sees them.

Those system calls work in device pixels, while the position handed to Move is documented as device independent units. The composition target of the window knows the conversion in both directions, so the cursor goes through TransformToDevice and the corners of the work area come back through TransformFromDevice. At a scaling of 150 percent, a cursor at 1200 is looked up as pixel 1800, and an area ending at pixel 1920 comes back as 1280. With screens of different scaling the outcome depends on how the callers compute their position, which still has to be checked. The window's own conversion is the sensible choice in any case, since Left and Top are expressed in the window's units too.

The composition target does not exist until the window has a presentation source. StartInNewThread calls Move before Show, and at that moment there is neither a source nor a measured size. In that state I fall back to the plain offset, which is what happens today. Directly after Show I call Move once more with the same position, because then both the size and the screen are known. This happens before handle.Window is assigned, so it should not be able to overwrite a newer position that arrives through the handle.

Placing on movement alone is not enough. The user types while the mouse rests, and the window probably grows with its content. With the mouse at 1700 and a width of 150, the window spans 1716 to 1866 and fits. If it grows to 250 it reaches 1966 and runs past 1920 without any mouse movement. So the window has to remember the last cursor position and place itself again whenever its size changes. In this example it goes to 1684 - 250, which is 1434. It jumps to the other side once, which I find acceptable compared with values that cannot be read.

The remembered position is a nullable Point. The base class is used by several derived windows, among them PositionInputWindow, RotateInputWindow and DrawCircleInputWindow, and WindowStartupLocation is Manual. If one of them is ever shown without Move having been called, a size change must not send it to an invented position near the origin. Without a remembered position the placement does nothing, and such a window stays wherever its Left and Top put it.

Threading needs no new mechanism. The position is assigned inside the move action, which runs either directly when CheckAccess allows it or through the dispatcher of the window. The SizeChanged handler runs on that same thread, and so does the additional Move after Show. The field is thus only touched by the window's own thread and needs no lock. Calls that do not wait remain queued as they are now, each with two cheap system calls on top.

For callers the signatures of Move and StartInNewThread stay as they are, and so does the meaning of wait. What they can notice is the place: near an edge, Left and Top are no longer simply the position plus the offset. That is the point of the work, and the summaries of the class and of Move should say so. If GetMonitorInfo fails, for instance while a screen is being unplugged, the window uses the plain offset again and does not throw, since a misplaced hint is far better than an ended input thread.

I keep the calculation for one axis in a static function that takes only numbers: the cursor, the size and the two ends of the area. Horizontal and vertical placement then share the same rules and cannot drift apart. Because the function knows nothing about screens, areas with negative coordinates need no special treatment. A screen to the left of the primary one, running from -1920 to 0, follows the same comparisons, and with the cursor at -20 and a width of 150 the window starts at -186.

A test should pin down the axis rule through the resulting Left and Top: the plain offset in the middle, an exact fit that stays after the cursor, one unit more that switches sides, a cursor beyond the area, and a window too large for either side. A second check should let the content grow next to the right edge without a further Move and expect the window to remain inside the area. Trying it by hand on two screens with different scaling is also worthwhile, as that is where I am least certain.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A small borderless window beside the mouse cursor that shows the values typed during an operation in a viewport.
     /// It runs on a thread of its own, so it follows the mouse while the viewport's thread is busy; it never takes the
-    /// focus, the viewport hands it the keys. Without content of its own it shows the header, the values
+    /// focus, the viewport hands it the keys. It stays within the work area of the screen the cursor is on and changes
+    /// to the other side of the cursor where it has no room. Without content of its own it shows the header, the values
     /// (Dimensions.Items or Parameters.Items) and the text of its data context
     /// </summary>
     public class MouseFollowWindowBase : Window
@@ -20,6 +22,42 @@
         #region Nested types
 
         /// <summary>
+        /// The system calls that find the work area of the screen the cursor is on. All values are in device pixels
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativePoint
+            {
+                public int X, Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect
+            {
+                public int Left, Top, Right, Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public NativeRect Bounds;
+                public NativeRect WorkArea;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        }
+
+        /// <summary>
         /// Converts a <see cref="Color"/> into a brush
         /// </summary>
         private class ColorToBrushConverter : IValueConverter
@@ -41,6 +79,11 @@
         /// The distance between the mouse cursor and the window
         /// </summary>
         private const double CursorOffset = 16.0;
+
+        /// <summary>
+        /// The last mouse position passed to <see cref="Move"/>, null before the first one. Only used on the window's thread
+        /// </summary>
+        private Point? cursorPosition;
 
         /// <summary>
         /// Initializes the window
@@ -56,6 +99,8 @@
             this.Topmost = true;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             this.Content = CreateDefaultContent();
+            // Typed values change the size while the mouse rests
+            this.SizeChanged += (s, e) => UpdatePlacement();
         }
 
         private static UIElement CreateDefaultContent()
@@ -102,6 +147,73 @@
             };
         }
 
+        #region Placement
+
+        /// <summary>
+        /// Places the window beside the last mouse position, within the work area of the screen the cursor is on
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (!this.cursorPosition.HasValue)
+                return;
+
+            var cursor = this.cursorPosition.Value;
+            var left = cursor.X + CursorOffset;
+            var top = cursor.Y + CursorOffset;
+
+            if (TryGetWorkArea(cursor, out var workArea))
+            {
+                left = PlaceBeside(cursor.X, this.ActualWidth, workArea.Left, workArea.Right);
+                top = PlaceBeside(cursor.Y, this.ActualHeight, workArea.Top, workArea.Bottom);
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// Calculates where the window starts along one axis: after the cursor, before it when there is no room,
+        /// or at the end of the work area when neither side has room
+        /// </summary>
+        private static double PlaceBeside(double cursor, double size, double min, double max)
+        {
+            // The cursor may be outside the work area, over the taskbar
+            var after = Math.Max(cursor + CursorOffset, min);
+            if (after + size <= max)
+                return after;
+
+            var before = Math.Min(cursor - CursorOffset, max) - size;
+            return before >= min ? before : Math.Max(max - size, min);
+        }
+
+        /// <summary>
+        /// Finds the work area of the screen nearest to a position, both in device independent units.
+        /// Returns false as long as the window has not been shown
+        /// </summary>
+        private bool TryGetWorkArea(Point position, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+                return false;
+
+            var pixel = target.TransformToDevice.Transform(position);
+            var point = new NativeMethods.NativePoint { X = (int)Math.Floor(pixel.X), Y = (int)Math.Floor(pixel.Y) };
+            var monitor = NativeMethods.MonitorFromPoint(point, NativeMethods.MonitorDefaultToNearest);
+            var info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo)) };
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+                return false;
+
+            var fromDevice = target.TransformFromDevice;
+            workArea = new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+            return true;
+        }
+
+        #endregion
+
         #region Thread
 
         /// <summary>
@@ -123,6 +235,8 @@
                 window.Move(position, true);
                 window.Closed += (s, e) => window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 window.Show();
+                // Once more, the size of the window and its screen are only known now
+                window.Move(position, true);
                 // Set after Show, so a handle closed in the meantime closes the shown window
                 handle.Window = window;
                 Dispatcher.Run();
@@ -134,7 +248,8 @@
         }
 
         /// <summary>
-        /// Moves the window beside a mouse position. May be called from any thread
+        /// Moves the window beside a mouse position, below and to the right of it unless the screen has no room there.
+        /// May be called from any thread
         /// </summary>
         /// <param name="position">The mouse position on the screen, in device independent units</param>
         /// <param name="wait">True to wait until the window has moved, false to move it later on its own thread</param>
@@ -142,8 +257,8 @@
         {
             Action move = () =>
             {
-                this.Left = position.X + CursorOffset;
-                this.Top = position.Y + CursorOffset;
+                this.cursorPosition = position;
+                UpdatePlacement();
             };
 
             if (this.Dispatcher.CheckAccess())
